The default button painter has only one look: a two-line raised border that sinks when pressed. Some screens want a plainer, flat button that still shares the default theme's colours and text placement. Today that means writing a whole new painter. Please add a flat option to the default painter: a single dark frame around the face, with the face lightening while the left mouse button is down. The text should sit just inside that thinner frame. Anything that creates the painter with no arguments must keep exactly today's raised look.

Today `PaintButton` always does the same three things. It fills the face with `button.BackColor`. It draws two nested frames with `DrawFrame`: an outer one from `LightLight`/`DarkDark` and an inner one from `Light`/`Dark`, with the pens swapped while `leftButtonDown` is true. It then draws the text into a rectangle inset by 2 on every side, shifted one pixel down and right when pressed. Nothing about this look can be configured. The only way to get a different button is to write a different `IButtonPainter`, and that painter would have to copy the fill, the string-format lookup through `Alignment.GetStringFormat` and the text placement.

A flat look is the natural variant for this class to offer. It reuses everything except the border and the pressed cue. I will make it a switch on the painter itself: a private `flat` field, a public `Flat` property with a getter and setter, and a constructor that takes the flag. I will also add an explicit parameterless constructor. The default theme creates the painter with `new DefaultButtonPainter()`, and that call must still compile and still give the raised look. With `flat` defaulting to false it does.

I considered asking the button for a style instead of the painter. The painter only knows the button through members it already reads: `BackColor`, `Width`, `Height`, `Text`, `Font`, `ForeColor` and `TextAlign`. Adding a style to the button would reach outside this class. I also considered a separate flat painter class. It would duplicate the text drawing, and the point of the request is to share it. A flag on the painter keeps the change inside the one place that decides the look, and a theme can hold a flat or a raised instance as it likes.

In flat mode the border is one `DrawFrame` call at inset 0, with the same pen for both halves: a one-pixel pen in `ControlPaint.Dark(back)`. Because the frame no longer swaps light and dark, the press has to show somewhere else. The face is filled with `ControlPaint.Light(back)` while `leftButtonDown` is true and with `back` otherwise. I choose lightening over darkening so that text in a dark fore colour stays legible on the pressed face. `RepaintOnMouseClicks` already returns true, so press and release still trigger the repaints this look needs. `RepaintOnHover` stays false, and the flat look draws nothing on hover either.

The raised branch stays as it is: the same four pens, the same two `DrawFrame` calls and the same swap. It simply moves into the `else` of the new `if (flat)`. Its comment about light and dark edges raising the face stays true and moves with it.

The text rectangle now depends on the border width. The border is 1 when flat and 2 when raised, and the rectangle becomes `(border, border, Width - 2 * border, Height - 2 * border)`. For the raised look this is exactly today's `(2, 2, Width - 4, Height - 4)`. The pressed `Offset(1, 1)` applies in both looks, so a flat button's text still moves a pixel when pressed. Together with the lighter face, that gives the flat look a clear press cue. The comment above the rectangle has to say that the inset now follows the border.

Here is an example: a 75 by 23 button. Both today and after the change with the default constructor, the face fills at (0, 0, 74, 22). The outer frame runs along x 0 to 74 and y 0 to 22, the inner frame along 1 to 73 and 1 to 21, and the text rectangle is (2, 2, 71, 19). When pressed, the rectangle becomes (3, 3, 71, 19). With `Flat` set, the single dark frame runs along 0 to 74 and 0 to 22 and the text rectangle is (1, 1, 73, 21). When pressed, the face is `ControlPaint.Light(back)` and the rectangle is (2, 2, 73, 21).

There are a few edge cases. `DrawFrame` at inset 0 with one pen draws the corner pixels twice in the same colour, which is harmless. Very small buttons already produce a negative text width today: a width of 3 gives -1. The flat inset makes that slightly less likely and changes nothing else about it. Setting `Flat` on a painter whose buttons are already on screen does not repaint them. They take the new look on their next paint. The property's comment says so, and I do not add any invalidation, because the painter holds no reference to the buttons it paints.

The class summary currently describes only the raised look, so it needs a sentence about the flat alternative. Otherwise the documentation would be wrong as soon as the flag exists. No other file has to change. The `IButtonPainter` members keep their signatures, and the theme's field initialiser is untouched.

A test should pin down four things. A painter built with no arguments reports `Flat` false and paints the same calls as before: fill in the back colour, eight frame lines, and text at (2, 2, Width - 4, Height - 4). A flat painter draws four frame lines in `ControlPaint.Dark(back)` and text at (1, 1, Width - 2, Height - 2). A pressed flat button fills with `ControlPaint.Light(back)` and offsets its text by one. The constructor flag and the property setter must give identical output.

@@ -12,10 +12,29 @@
 	/// <summary>
 	/// The button painter of the <see cref="DefaultTheme"/>: the button's back colour inside a
 	/// two-line raised border, sunken while the left mouse button is down, and its text in its
-	/// font and fore colour placed by its text alignment.
+	/// font and fore colour placed by its text alignment. Set <see cref="Flat"/> for a flat look
+	/// instead: a single dark frame around a face that lightens while the left mouse button is down.
 	/// </summary>
 	public class DefaultButtonPainter : IButtonPainter
 	{
+		private bool flat;
+
+		/// <summary>
+		/// Creates a painter with the raised look.
+		/// </summary>
+		public DefaultButtonPainter()
+		{
+		}
+
+		/// <summary>
+		/// Creates a painter with the raised look or, if <paramref name="flat"/> is true, the flat look.
+		/// </summary>
+		/// <param name="flat">Whether to draw the flat look.</param>
+		public DefaultButtonPainter(bool flat)
+		{
+			this.flat = flat;
+		}
+
 		/// <summary>
 		/// Gets false: the painter draws no hover look.
 		/// </summary>
@@ -33,6 +52,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the painter draws the flat look: one dark frame instead of the raised
+		/// border, and a lighter face while the left mouse button is down. Buttons already shown take
+		/// the new look on their next paint.
+		/// </summary>
+		public bool Flat
+		{
+			get { return flat; }
+			set { flat = value; }
+		}
+
+		/// <summary>
 		/// Paints the button in its own coordinates onto the surface of the event.
 		/// </summary>
 		/// <param name="button">The button to paint.</param>
@@ -46,27 +76,40 @@
 			int bottom = button.Height - 1;
 
 			// The surface fills one unit more than asked, so this covers exactly the button.
-			surface.FillRectangle(new Brush(back), 0, 0, right, bottom);
+			Color face = flat && leftButtonDown ? ControlPaint.Light(back) : back;
+			surface.FillRectangle(new Brush(face), 0, 0, right, bottom);
 
-			// Light edges at the top and left with dark ones at the bottom and right raise the
-			// face; pressed, the two swap and the face sinks.
-			Pen outerLight = new Pen(ControlPaint.LightLight(back), 1);
-			Pen outerDark = new Pen(ControlPaint.DarkDark(back), 1);
-			Pen innerLight = new Pen(ControlPaint.Light(back), 1);
-			Pen innerDark = new Pen(ControlPaint.Dark(back), 1);
-			if (leftButtonDown)
+			if (flat)
 			{
-				DrawFrame(surface, outerDark, outerLight, 0, right, bottom);
-				DrawFrame(surface, innerDark, innerLight, 1, right, bottom);
+				// One dark line frames the face; the press shows in the face colour and the text.
+				Pen frame = new Pen(ControlPaint.Dark(back), 1);
+				DrawFrame(surface, frame, frame, 0, right, bottom);
 			}
 			else
 			{
-				DrawFrame(surface, outerLight, outerDark, 0, right, bottom);
-				DrawFrame(surface, innerLight, innerDark, 1, right, bottom);
+				// Light edges at the top and left with dark ones at the bottom and right raise the
+				// face; pressed, the two swap and the face sinks.
+				Pen outerLight = new Pen(ControlPaint.LightLight(back), 1);
+				Pen outerDark = new Pen(ControlPaint.DarkDark(back), 1);
+				Pen innerLight = new Pen(ControlPaint.Light(back), 1);
+				Pen innerDark = new Pen(ControlPaint.Dark(back), 1);
+				if (leftButtonDown)
+				{
+					DrawFrame(surface, outerDark, outerLight, 0, right, bottom);
+					DrawFrame(surface, innerDark, innerLight, 1, right, bottom);
+				}
+				else
+				{
+					DrawFrame(surface, outerLight, outerDark, 0, right, bottom);
+					DrawFrame(surface, innerLight, innerDark, 1, right, bottom);
+				}
 			}
 
-			// The text keeps off the border and moves one pixel down and right when pressed.
-			Rectangle textRectangle = new Rectangle(2, 2, button.Width - 4, button.Height - 4);
+			// The text keeps off the border, one pixel wide when flat and two when raised, and moves
+			// one pixel down and right when pressed.
+			int border = flat ? 1 : 2;
+			Rectangle textRectangle = new Rectangle(border, border,
+				button.Width - 2 * border, button.Height - 2 * border);
 			if (leftButtonDown) textRectangle.Offset(1, 1);
 			using (StringFormat format = Alignment.GetStringFormat(button.TextAlign))
 			{
